On the field report form, court choices vanish without a word. When a change of mode, process server or client refreshes the court list, every court comes back unchecked. If the user then generates with all courts switched off and nothing checked, the report runs with no court filter, so it covers far more than was asked for.

Checked courts should stay checked across refreshes, including when a court drops out of one list and returns in a later one. Generating with all courts off and no court checked should show a message and stop, before the server is contacted.

The court list on this form is rebuilt from scratch each time it is fetched. PopulateCourts creates a new BindingList and copies each active court into an ExtCourtItem whose SelectedCourt is always false. The list being thrown away is the only place where the user's checks live, so a refresh erases them. The comment above the loop says as much.

On its own that would be an annoyance. It becomes a wrong report because of how generate treats an empty choice. With chkAllCourts off, it joins the ids of the checked rows, and if there are none it leaves strCourts null. Null is also what goes out when all courts is on. So "I want specific courts, but none are checked" and "I want everything" produce the same court_ids parameter, and nothing tells the user which of the two happened.

Take a user who has all courts off and checks courts 3 and 7, then picks a client whose list holds 3 and 9. Under the present lines both rows arrive unchecked, strCourts stays null, and the report runs unfiltered by court. With the new behaviour court 3 arrives checked and court 9 unchecked, so court_ids is "3". If the user goes back to a selection that lists 3 and 7 again, both are checked and court_ids is "3,7", the same text the present loop builds when those two rows are checked by hand.

I want to fix both halves. Keeping the checks alone still leaves the silent unfiltered run for someone who never checked anything, or whose courts are all missing from the new list. Refusing to run alone makes the user redo the same checks after every change of filter. Both belong to one promise: the courts the user picked are the courts the report uses.

For the carry-over, the simple version copies checks from the outgoing list to the incoming one. It breaks as soon as a court is missing from one list in between: 7 would be forgotten on the client that lacks it and would come back unchecked. So I keep a second list, _mAbsentCourts, for courts the user checked that the current grid does not show. On a refresh, the outgoing checks are added to it, the new rows take their SelectedCourt from it, and every court that is now on show is removed from it again.

That last removal matters. Once a court is back in the grid, its checkbox has to be the only truth about it. If court 3 stayed in the absent list while it was also visible, the user could uncheck it and the next refresh would check it again. Removing every court that the new list contains means an unchecked row stays unchecked.

Where the outgoing checks are gathered also matters. I do it after the service call has returned and before the result is tested. If the call throws, nothing has moved. If it returns null or nothing, the checks are already safe in _mAbsentCourts, so an empty list in the middle does not cost the user anything. Inactive courts are still filtered out by the loop, so a court that goes inactive simply stays in the absent list and is never sent.

For storage I hold ExtCourtItem objects and not a set of ids. The list already carries those objects, the comparison is on CourtId alone, and it avoids committing the form to a particular id type. The lookups are linear scans, which is probably fine for a list a person works through by checkbox; a dictionary would add code without a visible gain.

The refusal goes ahead of the report lookup. The comment there says the lookup runs only after the selection checks pass, and the handler's summary says the selection is checked before any service call, so a missing court belongs with a missing process server or client. This means strCourts is worked out earlier in the handler, and the later courts section only has to put the value into the parameter. The message follows the pattern already used for missing selections: set the theme, show an Info box, return.

I want two wordings for that message. If the user did check courts but none of them are in the current list, being told to select a court is confusing, because as far as they know they did. So when _mAbsentCourts is not empty the message says that none of the selected courts are in the current list. Otherwise it just asks for at least one court or all courts.

One trap comes with refusing to run. A grid checkbox that was clicked last can probably still be in edit, its value not yet written back to the bound item, especially when generate is started from the keyboard and focus never leaves the grid. Today that would quietly drop a court; with a refusal in place it could tell the user that nothing is checked while they look at a check. GetCheckedCourts therefore calls EndEdit on the grid before reading the items. The refresh uses the same method, so both paths see the same checks.

GetCheckedCourts also has to cope with _mCourts being null, because the first fetch runs before any list exists. It returns an empty list in that case. The same holds for generate if no list was ever loaded: with all courts off the user gets the court message, and not a null reference out of the new check.

With all courts on, nothing changes for generate: strCourts stays null, the grid is not consulted, and the check is skipped. Checks made earlier are still carried across refreshes while the grid is disabled, so switching all courts off again shows them as they were. The comment on the all-courts handler says those checks are not read, which is no longer quite true, so I reword it to say they are not sent. The header and the summaries for the court list and the generate handler need the same care.

Tests should pin the carry-over from {3, 7} to a list with 3 and 9, the return to a list with both, and an empty list in between. They should also uncheck a carried court, refresh, and confirm that it stays unchecked. On the generate side, all courts off with nothing checked must show the message without a report lookup, and all courts on must still send a null court_ids. FieldReportTests opens this form directly, so I have to check whether any case there generates with all courts off and no court checked; such a case would now stop at the message, which is the intended difference.

@@ -4,8 +4,10 @@
  * sort order and option flags. The load handler creates the lookup service, fills both dropdowns
  * and does the first court fetch, so every other handler depends on it having run. The mode
  * buttons and dropdown changes refresh the court grid through PopulateCourts, which remembers the
- * last ids it fetched for. The generate handler reads the controls and the bound court list, turns
- * them into report parameters, looks up the report definition and hands everything to the viewer.
+ * last ids it fetched for and carries the checked courts over to the new list. The generate handler
+ * reads the controls and the bound court list, stops with a message when a needed selection is
+ * missing, turns the rest into report parameters, looks up the report definition and hands
+ * everything to the viewer.
  */
 #region Using Directives
 
@@ -55,9 +57,16 @@
         /// <summary>
         /// Rows bound to the court grid. The grid's checkbox column writes SelectedCourt back into
         /// these items, and generate reads them to build court_ids. PopulateCourts replaces the
-        /// whole list on each fetch.
+        /// whole list on each fetch and carries the checks over by CourtId.
         /// </summary>
         private BindingList<ExtCourtItem> _mCourts;
+        /// <summary>
+        /// Courts the user checked that are missing from the list now in the grid. They are never
+        /// sent to the report. PopulateCourts checks them again when a later fetch returns them,
+        /// and drops them from here at that point, so a court on show is ruled by its own checkbox
+        /// alone.
+        /// </summary>
+        private readonly List<ExtCourtItem> _mAbsentCourts = new List<ExtCourtItem>();
 
         /// <summary>
         /// Ids used by the last court fetch, where null means no filter. PopulateCourts compares
@@ -130,9 +139,9 @@
 
         /// <summary>
         /// Checks the selection before any service call: process server or client mode without a
-        /// real item (index below zero or sentinel id -1) shows a message and returns. Each
-        /// parameter carries a one-element array, and a null element means no filter for that
-        /// parameter.
+        /// real item (index below zero or sentinel id -1) shows a message and returns, and so does
+        /// all courts off without a checked court. Each parameter carries a one-element array, and
+        /// a null element means no filter for that parameter.
         /// </summary>
         private void cmdGenerateReport_Click(object sender, EventArgs e)
         {
@@ -233,6 +242,30 @@
                 }                
             }
 
+            //court selection - only necessary if the all courts checkbox is unchecked
+            strCourts = null;
+            if (chkAllCourts.ToggleState == ToggleState.Off)
+            {
+                var checkedCourts = GetCheckedCourts();
+                if (checkedCourts.Count == 0)
+                {
+                    // A null court_ids means no filter, so running on would report on every court.
+                    // The text differs when courts were checked but the current list lacks them.
+                    var message = _mAbsentCourts.Count > 0
+                        ? "None of the courts you selected are in the current list.  Please select at least one court or all courts before generating the report."
+                        : "Please select at least one court or all courts before generating the report.";
+
+                    RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                    RadMessageBox.Show(message, "COURT REQUIRED",
+                                   MessageBoxButtons.OK, RadMessageIcon.Info);
+                    return;
+                }
+
+                // Joins the ids of checked rows with commas. For example, rows with CourtId 3 and
+                // 7 checked give "3,7".
+                strCourts = string.Join(",", checkedCourts.Select(s => s.CourtId.ToString()));
+            }
+
             // The report is looked up only after the selection checks pass. Any failure is handled
             // as a missing configuration: a message is shown, the error is logged and the form
             // closes with Cancel.
@@ -301,31 +334,7 @@
                 lstParms.Add(parm);
             }
 
-            //courts parameter
-            strCourts = null;
-
-            //find the court setting - only necessary if the all courts checkbox is unchecked
-            if (chkAllCourts.ToggleState == ToggleState.Off)
-            {
-                // Joins the ids of checked rows with commas. For example, rows with CourtId 3 and
-                // 7 checked give "3,7". With nothing checked, strCourts stays null, the same value
-                // sent when all courts is on.
-                var courtIds = new StringBuilder();
-                foreach (var item in _mCourts)
-                {
-                    if (item.SelectedCourt)
-                    {
-                        if (courtIds.Length > 0)
-                            courtIds.Append(",");
-
-                        courtIds.Append(item.CourtId.ToString());
-                    }
-                }
-                if (courtIds.Length > 0)
-                    strCourts = courtIds.ToString();
-            }
-
-
+            //courts parameter - null when all courts is on
             parmvalues = new string[1];
             parmvalues[0] = strCourts;
             parm = new MBReportParameter { ParameterName = "court_ids", ParameterValues = parmvalues };
@@ -522,10 +531,15 @@
                 // result is checked. If the call throws, the keys keep their earlier values.
                 _nLastProcessServerId = pProcessServerId;
                 _nLastClientId = pClientId;
+
+                // The outgoing list's checks are set aside before the result is looked at, so an
+                // empty or shorter list in between does not lose them.
+                _mAbsentCourts.AddRange(GetCheckedCourts());
+
                 if (courts != null && courts.Count > 0)
                 {
-                    // Copies only active courts, each starting unchecked, so checks made before a
-                    // refetch are lost.
+                    // Copies only active courts. A court starts checked if the user had it checked
+                    // when it was last on show.
                     _mCourts = new BindingList<ExtCourtItem>();
                     foreach (var court in
                         courts.Where(s => s.IsActive))
@@ -536,10 +550,14 @@
                                             IsActive = court.IsActive,
                                             Name = court.Name,
                                             ShowInList = court.ShowInList,
-                                            SelectedCourt = false
+                                            SelectedCourt = _mAbsentCourts.Any(s => s.CourtId == court.CourtId)
                                         };
                         _mCourts.Add(local);
                     }
+                    // Courts on show again leave the absent list. Otherwise one that the user
+                    // unchecks now would come back checked on the next fetch.
+                    _mAbsentCourts.RemoveAll(a => _mCourts.Any(s => s.CourtId == a.CourtId));
+
                     //rebind grid to the table     
                     PopulateGrid(_mCourts);
                     // Rebinding does not keep the grid's enabled state, so it is set again from
@@ -627,11 +645,28 @@
 
         /// <summary>
         /// The grid is editable only while all courts is off. Checks made in the grid stay in the
-        /// list but are not read while all courts is on.
+        /// list and survive a refetch, but are not sent to the report while all courts is on.
         /// </summary>
         private void cbAllCourts_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             gvCourts.Enabled = args.ToggleState != ToggleState.On;
+        }
+
+        /// <summary>
+        /// Checked rows of the current court list, in list order. Empty when nothing is checked or
+        /// no list has been fetched yet. Used by generate and by PopulateCourts, so both see the
+        /// same checks.
+        /// </summary>
+        private List<ExtCourtItem> GetCheckedCourts()
+        {
+            if (_mCourts == null)
+                return new List<ExtCourtItem>();
+
+            // The checkbox clicked last can still be in edit, for example when Ctrl+P is pressed
+            // right after it, so the grid is told to write it back to its item first.
+            gvCourts.EndEdit();
+
+            return _mCourts.Where(s => s.SelectedCourt).ToList();
         }
 
         /// <summary>
